The power reading scales the shunt count with whatever range the caller passes in, and nothing reacts when that range does not suit the load. On the 8 mA range a heavier load silently comes back as roughly 8.19 mA, and on the 10 A range a load of a few milliamps is only a handful of counts.

Please offer a power reading that settles on the suitable range by itself, reports the range the value belongs to, and says when the current is still beyond what can be measured. The existing reading must keep its signature and results.

GetPowerCurrentAndVoltage reads one signed 16-bit shunt count and one bus count from ina_Power and scales the shunt count by the CurrentRange it is handed. For _8mA the factor is 0.00025 / 1000 per count, and for anything else it is 0.0025 / 7.99. The method never asks whether the count is a sensible one for that range, and it gives the caller only the scaled value, so the caller has no raw count to judge by either.

The top end of the low range is where this hurts most. A short cannot exceed 32767, so on the 8 mA scale the largest value that can come back is 32767 * 0.00025 / 1000, about 0.00819 A. A load drawing 50 mA in that range therefore reads as about 8.19 mA, which looks like a perfectly ordinary result. Nothing in the outputs distinguishes it from a load that really draws that much.

The bottom end of the high range is the quieter half of the problem. One count on the 10 A scale is about 0.313 mA. A 2 mA load is ideally 6.39 counts, so it arrives as something like 6 and is reported as about 1.88 mA. The same load on the low range gives about 8000 counts and reads as 2 mA. The caller gets a coarse number without being told that a finer one is available.

I want the class to make this choice itself, because it has both the raw count and the means of switching. The new method, GetPowerCurrentAndVoltageAutoRange, starts from the range the hardware reports, takes a reading, and decides from the count whether the other range fits better. If it does, it switches, waits, reads the range back, and measures again. For the 50 mA load the first count of 32767 triggers the move up, the second count is about 160, and the result is about 0.0501 A together with _10A.

The two switching points must not meet, or a steady load near 8 mA makes the relay chatter. I leave the low range at 32000 counts, which is exactly 8 mA, and leave the high range only below 20 counts, which is about 6.3 mA. Twenty counts on the high range correspond to roughly 25000 on the low one, so a load that has just been moved down sits well under the upper limit. Between about 6.3 mA and 8 mA the present range is simply kept.

Counts are signed, so both limits have to apply to current in either direction. I compare against the positive and the negative limit explicitly instead of taking an absolute value of the short, because the magnitude of -32768 does not fit in a short. A count of -32768 on the low range therefore selects the high range just as 32767 does, and a count of -5 on the high range selects the low one.

The load can also move while the range is changing. If it rises just after a switch down, the second reading could be clipped, so I allow a second switch, but only upwards. A switch up followed by a falling load stops at a coarse but valid high-range reading. That bounds the work to two switches and three readings, and the method does not finish on a clipped low-range value as long as the hardware follows the request.

It may not follow, which is why I scale by the range read back after the wait and not by the one I asked for. If the readback still says _8mA after a request for _10A, the low-range factor is the right one for that count, and the upward request is tried once more. If it still does not move, the caller gets the clipped output set to true. The same output covers a load that fills the 10 A range, where 32767 counts are about 10.25 A.

Timing matters because the monitor converts on its own schedule, so a read straight after a switch would probably return a count from before it. How long a fresh conversion takes depends on the averaging and conversion times, which callers can configure. I could try to derive the wait from that configuration, but that means relying on the numeric meaning of the INA226 enums, which I would have to check first. Instead there is always one wait of 200 after a switch, and the caller can ask for more of the same through extraWaits.

The alternative of making GetPowerCurrentAndVoltage itself change range is tempting, since its currentRange is already a ref parameter. I reject it because existing callers expect a plain reading: it would start operating the supply path and could hand back a range they did not choose. A same-named overload with out in place of ref is not possible either, since C# does not allow overloads that differ only in that. A separate method keeps the side effect deliberate.

To avoid two copies of the register access, I split the old method into reading and scaling. ReadPowerCounts keeps the existing order: acquire the module, EnterCDI, both reads, LeaveCDI, and release in the finally block. ScalePowerCurrent keeps both formulas as they are. The old method calls one and then the other, so its values are the same; the only difference is that the arithmetic now happens after the module has been released, which has no bearing on the result.

The locking shapes the new method too. GetPowerCurrentRange opens and closes its own CDI access, and I do not know that AcquireAsync can safely be nested, so the automatic reading holds neither of them across its steps. The consequence is that another thread could change the range between the readback and the count. I accept that and say so in the method's comment; a caller that shares the power path must serialise range changes itself.

The bus scale of 0.00125 is now needed by both power readings, so I give it a name and let GetBusVoltage use it as well, since its own comment already says that it shares the scale with the power bus voltage. The value does not change, so 8000 counts are still 10 V. The header comment also needs a word, because it says that the caller's range always chooses the current scale.

Tests would need fakes for the monitor and the expander. They should pin that 31999 on the low range causes no switch while 32000 and -32000 do, and that 20 on the high range stays while 19 and -19 move down. They should also cover a rise after a switch down, a readback that never changes, clipped at 32767 on the 10 A range, and the old method returning 0.001 for a count of 4000 on the 8 mA range without touching the range at all.

@@ -4,7 +4,8 @@
  * on port two are changed by read-modify-write so that the other bits survive, and the range is
  * read back from port three. Every hardware step is wrapped in EnterCDI/LeaveCDI from the base
  * class, and the power reading also holds the I2C module with AcquireAsync/ReleaseAsync. Raw
- * register counts are scaled to values here, with the current scale chosen by the caller's range.
+ * register counts are scaled to values here, with the current scale chosen by the caller's range
+ * or, in the automatic power reading, by the range read back from the hardware.
  */
 using GALLETEC_CDI_BB_Rev2;
 using PELRERIO.Cards.GALLETEC_CDI_Components;
@@ -33,6 +34,24 @@
         INA226 ina_U0;
         INA226 ina_U1;
         INA226 ina_U2;
+
+        /// <summary>
+        /// Bus voltage register scale, 1.25 mV per count.
+        /// </summary>
+        const double BusVoltsPerCount = 0.00125;
+
+        /// <summary>
+        /// Shunt counts, in either direction, at which the automatic power reading changes range.
+        /// 32000 counts are 8 mA in the 8 mA range. 20 counts are about 6.3 mA in the 10 A range,
+        /// or about 25000 counts in the 8 mA range, so a steady load does not toggle the range.
+        /// </summary>
+        const int LowRangeUpperCount = 32000;
+        const int HighRangeLowerCount = 20;
+
+        /// <summary>
+        /// Length of one wait between an automatic range switch and the next reading.
+        /// </summary>
+        const int RangeSettleWait = 200;
         
         /// <summary>
         /// The PCA9698 is supplied by the caller rather than created here, so the same expander
@@ -102,35 +121,94 @@
         /// </summary>
         public void GetPowerCurrentAndVoltage(out double currentValue, ref CurrentRange currentRange, out double voltageValue)
         {
+            short shuntCount;
+            short busCount;
+            ReadPowerCounts(out shuntCount, out busCount);
+            currentValue = ScalePowerCurrent(shuntCount, currentRange);
+            // Bus count to volts at 1.25 mV per count, so 8000 counts give 10.0.
+            voltageValue = busCount * BusVoltsPerCount;
+        }
+
+        /// <summary>
+        /// Reads the raw shunt and bus counts of the power monitor.
+        /// </summary>
+        private void ReadPowerCounts(out short shuntCount, out short busCount)
+        {
             try
             {
                 // The I2C module is held across both register reads and released in finally even
                 // if a read throws; EnterCDI comes after the module is acquired.
                 i2CModule.AcquireAsync();
                 EnterCDI();
-                short tempValue;
-                ina_Power.GetShuntVoltageRegister(out tempValue);
-                short voltage;
-                ina_Power.GetBusVoltageRegister(out voltage);
+                ina_Power.GetShuntVoltageRegister(out shuntCount);
+                ina_Power.GetBusVoltageRegister(out busCount);
                 LeaveCDI();
-                currentValue = 0;
-                // Example: a shunt count of 4000 gives 4000 * 0.00025 / 1000 = 0.001 in the 8 mA
-                // range, and 4000 * 0.0025 / 7.99 ≈ 1.2516 in the 10 A range.
-                if (currentRange == CurrentRange._8mA)//low current
+            }
+            finally
+            {
+                i2CModule.ReleaseAsync();
+            }
+        }
+        private static double ScalePowerCurrent(short shuntCount, CurrentRange currentRange)
+        {
+            // Example: a shunt count of 4000 gives 4000 * 0.00025 / 1000 = 0.001 in the 8 mA
+            // range, and 4000 * 0.0025 / 7.99 ≈ 1.2516 in the 10 A range.
+            if (currentRange == CurrentRange._8mA)//low current
+            {
+                return shuntCount * 0.00025 / 1000;
+            }
+            return (shuntCount * 0.0025) / 7.99;
+        }
+
+        /// <summary>
+        /// Returns the range that suits a count taken in currentRange; between the two limits the
+        /// present range is kept.
+        /// </summary>
+        private static CurrentRange SelectPowerRange(short shuntCount, CurrentRange currentRange)
+        {
+            if (currentRange == CurrentRange._8mA)
+            {
+                bool tooHigh = shuntCount >= LowRangeUpperCount || shuntCount <= -LowRangeUpperCount;
+                return tooHigh ? CurrentRange._10A : CurrentRange._8mA;
+            }
+            bool fitsLow = shuntCount < HighRangeLowerCount && shuntCount > -HighRangeLowerCount;
+            return fitsLow ? CurrentRange._8mA : CurrentRange._10A;
+        }
+
+        /// <summary>
+        /// Power reading that switches the current range itself when the other one suits the load
+        /// better. currentRange returns the range the value was scaled with, and clipped is true
+        /// when the shunt count is at full scale, so that the real current may be higher.
+        /// After a switch there is always one wait of 200; extraWaits adds more of the same and
+        /// must be raised when the configured averaging and conversion times need longer.
+        /// The module is not held between the steps, so callers must not change the range meanwhile.
+        /// </summary>
+        public void GetPowerCurrentAndVoltageAutoRange(out double currentValue, out CurrentRange currentRange, out double voltageValue, out bool clipped, uint extraWaits)
+        {
+            short shuntCount;
+            short busCount;
+            GetPowerCurrentRange(out currentRange);
+            ReadPowerCounts(out shuntCount, out busCount);
+            // The second pass may only go up: it catches a load that rose during a switch down.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                CurrentRange wanted = SelectPowerRange(shuntCount, currentRange);
+                if ((wanted == currentRange) || ((pass > 0) && (wanted == CurrentRange._8mA)))
                 {
-                    currentValue = tempValue * 0.00025 / 1000;
+                    break;
                 }
-                else
+                SetPowerCurrentRange(wanted);
+                for (uint i = 0; i <= extraWaits; i++)
                 {
-                    currentValue = (tempValue * 0.0025) / 7.99;
+                    Tools.WaitAccurate(RangeSettleWait);
                 }
-                // Bus count to volts at 1.25 mV per count, so 8000 counts give 10.0.
-                voltageValue = voltage * 0.00125;
-            }
-            finally
-            {
-                i2CModule.ReleaseAsync();
-            }
+                // Scale by the range that is really active, not by the one asked for.
+                GetPowerCurrentRange(out currentRange);
+                ReadPowerCounts(out shuntCount, out busCount);
+            }
+            currentValue = ScalePowerCurrent(shuntCount, currentRange);
+            voltageValue = busCount * BusVoltsPerCount;
+            clipped = shuntCount >= short.MaxValue || shuntCount <= -short.MaxValue;
         }
         /// <summary>
         /// GetPowerCurrentRange is called before EnterCDI because that method opens and closes its
@@ -239,7 +317,7 @@
             chip.GetBusVoltageRegister(out bigVoltageValue);
             LeaveCDI();
             // Same 1.25 mV-per-count scale as the power bus voltage.
-            voltageValue = bigVoltageValue * 0.00125;
+            voltageValue = bigVoltageValue * BusVoltsPerCount;
         }
         public void GetDiffVoltage(uint num, out double voltageValue, bool shuntInUse)
         {
